Paddling a life raft can only ever push it forward. Pulling back on the throttle does nothing, so a player who drifts into a shore or another raft has to turn around before leaving. Let a raft be set up, per raft in the inspector, to accept back strokes with a strength relative to forward ones. Back strokes should be timed strokes like any other, including the usual use call at the start, and a single stroke should never push both ways. Rafts that are not set up for this must behave exactly as they do today.

The raft cannot back up because the throttle goes through Mathf.Clamp01 before anything else looks at it. Every negative value becomes 0, and the comment above that line says this is deliberate. Steering survives the clamp, so a player who pulls back can at best spin the raft. For something paddled by hand close to shores that is an awkward limit, and the stroke timing has no need of it: a stroke is a start time, a power curve and a force along the operating position's forward axis, and that force can carry either sign.

I want this to be opt-in. A serialized strength from 0 to 1, defaulting to 0, lets each raft decide, and existing prefabs pick up the default without being touched. The lower bound of the clamp then depends on it: 0 while the strength is 0, which gives the same result as Clamp01, and -1 once it is above 0. Clamping straight to the negated strength would be shorter, but at a strength of 0.5 a half pull and a full pull would then produce the same push. I would rather keep the full input range and scale the force.

Keeping the raw input also matters for the steering rule. That rule normalizes throttle and steering and drops steering when the throttle share exceeds 0.85. If the strength were multiplied in first, a pull of -1 with steering 0.5 on a raft of strength 0.5 would normalize to about -0.71 and 0.71 and keep the turn, while the mirrored forward input goes straight. With the raw value it gives -0.89 and 0.45, so the rule only needs the absolute value of the throttle share to treat both directions alike. Forward input gives the same answer as before, because its share is never negative.

Switching direction in the middle of a stroke needs a decision. If the force simply followed the sign of the current input, one stroke could push forward and then backward after a single OnUsing call, which is not how a paddle works. Starting a fresh stroke on every switch would be worse, since flicking the input would fire OnUsing repeatedly and restart the curve each time. So I record the direction when the stroke starts, and opposing throttle gives no push until that stroke has run out. The wait is at most about the 1.4 seconds of one stroke. A stroke begun by steering alone counts as a forward one, so forward throttle can still join it as it does now, while a pull back waits for the next stroke.

Take a raft with strength 0.5, the default engine force of 2.0, throttle -1, steering 0 and a curve value of 1. Today the throttle becomes 0, there is no input left to act on, and the raft gets no push. With the change the throttle stays -1, the stroke is marked as a back stroke, the drive is -0.5 and the force is 1.0 against the operating position's forward axis. Full forward throttle at the same curve value still gives 2.0 forward.

Now the same raft with strength 0, throttle -1 and steering 0.5. The throttle is clamped to 0, the normalized pair is 0 and 1, and steering is kept, exactly as today. This is why the clamp has to depend on the setting: letting -1 through on such a raft would make the steering rule discard the turn, and a player who can spin the raft now would lose that.

Torque stays as it is, so steering right yaws the raft the same way whichever direction it is paddled. Only the owner adds force, but the stroke direction is recorded alongside the start time, outside the owner check, so all players time back strokes the same way provided the throttle reaches them with its sign, which it probably does. RaftVehicleAnimation is built on this movement class and probably shows the ordinary paddle motion for a back stroke; that is worth checking before a raft turns the setting on.

Tests should pin down that strength 0 gives unchanged force and torque for negative throttle, with and without steering. With a positive strength they should check that a full pull scales by it, that a half pull gives half of that, and that OnUsing is called once per back stroke. The last case is reversing the input halfway through a stroke: the push should drop to zero, and the opposite push should only come with the next stroke.

@@ -2,7 +2,8 @@
  * Paddle propulsion for a life raft, done as timed strokes: while input is held, each stroke lasts
  * 1.4 seconds, calls OnUsing once at its start, and scales force and torque by a power curve over
  * that time. Only the liferaft's owner applies physics; other players still time strokes so
- * OnUsing runs for them too. Update also limits the operator's camera view while operating.
+ * OnUsing runs for them too. A raft can be set up to allow back strokes as well; every stroke keeps
+ * the direction it started in. Update also limits the operator's camera view while operating.
  */
 using Prinelix.Crafting;
 using Renmelia;
@@ -21,10 +22,15 @@
     private InteractiveObject_LIFERAFT _liferaft;
     [SerializeField]
     private AnimationCurve _powerCurve = null;
+    // Strength of a back stroke relative to a forward one. Zero means the raft cannot back up.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _backStrokeStrength = 0.0f;
 
     private const float POWER_CURVE_DURATION = 1.4f;
 
     private bool _row = false;
+    private bool _backStroke = false;
     private float _start = 0;
 
     private void Update()
@@ -59,15 +65,19 @@
         return;
       }
 
-      // Throttle is clamped to 0..1, so paddling never drives the raft backwards.
-      float throttle    = Mathf.Clamp01(Throttle);
+      // Negative throttle only counts on rafts that allow back strokes; elsewhere it is clamped to
+      // 0, so paddling never drives those rafts backwards. The strength is applied to the force
+      // below, which keeps the steering check the same for both directions.
+      float minThrottle = _backStrokeStrength > 0 ? -1.0f : 0.0f;
+      float throttle    = Mathf.Clamp(Throttle, minThrottle, 1.0f);
       float steering    = Steering;
       Vector2 direction = new Vector2(throttle, steering);
       direction.Normalize();
 
-      // Mostly-forward input drops steering: throttle 1 with steering 0.5 normalizes to (0.89,
+      // Mostly straight input drops steering: throttle 1 with steering 0.5 normalizes to (0.89,
       // 0.45), past 0.85, so the stroke goes straight; steering 1 gives 0.71 and keeps the turn.
-      if (direction.x > 0.85f || Mathf.Abs(steering) < 0.001f)
+      // Throttle -1 is treated the same way.
+      if (Mathf.Abs(direction.x) > 0.85f || Mathf.Abs(steering) < 0.001f)
       {
         steering = 0;
       }
@@ -81,6 +91,8 @@
         {
           OnUsing();
           _start = Time.time;
+          // A stroke begun by steering alone counts as a forward one.
+          _backStroke = throttle < 0;
           _row = true;
         }
 
@@ -90,7 +102,13 @@
           if (_liferaft.IsOwner)
           {
             float factor = _powerCurve.Evaluate(elapsed);
-            Rigidbody.AddForce(OperatingPosition.forward * throttle * _engineForce * factor);
+            // Throttle against the stroke's direction gives no push; the next stroke picks it up.
+            float drive = 0;
+            if ((throttle < 0) == _backStroke)
+            {
+              drive = _backStroke ? throttle * _backStrokeStrength : throttle;
+            }
+            Rigidbody.AddForce(OperatingPosition.forward * drive * _engineForce * factor);
             Rigidbody.AddTorque(transform.up * steering * _engineTorque * factor);
           }
           // Once the stroke time has passed, the next Move with input starts a new stroke.
